The parts tests mostly pin down one setting of each part, or only its first round. Nothing checks a move that starts by itself without looping, a pulse that shrinks, or a shake and swing turned the other way. Nothing checks a follower whose target comes back, segments once the view runs past the end, or the other two screen corners. A fall with no tilt, a burst part that is destroyed along with its sound, and a catcher hidden a second time are also untested. Add cases for these so a regression in either branch is caught.

The test class drives each scene part through EngineHost and checks where it ends up. Reading it part by part, most tests exercise exactly one of the two branches that a setting implies. The ObjectMoveTo test has a part that loops and a part driven by GO, HOLD and BACK. No part simply starts on awake and plays its move once, so nothing shows that a non-looping move comes to rest instead of wrapping. The turn test uses scaleTo 2, shaker dir 1 and oscillator dir 1. Shrinking, and the mirrored directions, are never run.

The other tests follow the same pattern. The follower is only ever pulled away from its start, so a follower that drifts and fails to return to (10, 10) at full alpha would pass. The segments test stops one step after completion, with the view exactly at the distance. The edge test covers TOP with RIGHT and BOTTOM with LEFT but never the cross pairs, so a part that ties alignY to alignX would pass. The fall test always runs with a sideways acceleration of 1 and only checks that the kill callback got the right id, not how often it ran. The burst test sets audioAction to a "boom" clip but never checks that it played, and it only covers killOnExplode false. The catcher is tapped into hiding only once.

I want to close these gaps without inventing behaviour the existing assertions do not already imply. So every new expectation is a mirror or extension of a number the file already pins. The tests stay built from the same helpers, Part, Root, Sink, Cam, Tap and Scr, and from the same members already set on each part. I touch no part API the file does not already use.

For the move, I add a part "once" under root at y 100 with the same 100-unit moveVector and startOnAwake, but no loop and no messages. Its speed follows from the existing checks. "said" reaches 40 to 60 after half a second of GO, so the move covers roughly 80 to 120 units a second. After the first step plus Run(0.6f), "once" has had about 0.6 to 0.7 s. That puts it somewhere around 50 to 80, while "loop" has already wrapped back to 0 to 15. I assert X(once) in 50 to 80 right after the existing wrap check. The contrast is the point of that check: one part wrapped and the other did not. By the end of the test, after GO 0.5, HOLD 0.5, GO 0.2 and BACK 0.03, well over a second has passed. I assert X(once) equals 100 to one decimal and y is still 100. BACK is sent down to every part, so this also shows that a part not given messageToReset ignores it.

For the turn test I considered adding the mirrored parts into the existing fact. The asserts there are tuned to each object, and piling more objects into one fact makes failures hard to read. So I write a separate fact that repeats the structure. It uses scaleTo 0.5, a linear shaker with angleMax 30 and dir -1, and an oscillator with maxDY 0, oscillNum 1, dir -1 and messageOnFinish "SWUNG". The expected values mirror the existing ones. Scale 2 reads 1.4 to 1.6 at a quarter second, halfway up, so scale 0.5 should read 0.7 to 0.8, halfway down. The dir 1 shake reads -32 to -24, so dir -1 should read 24 to 32. The oscillator reads 13 to 17, so dir -1 should read -17 to -13. At 1.3 s each must be back at rest, and SWUNG must be in both sink.Triggers and EngineHost.PlayedClips once, exactly as the existing fact asserts for the forward direction.

For the follower I extend the end of the existing test rather than add a fact, because the interesting case is the return trip. Today the target sits at (100, 20), giving (60, 30) and alpha 0.5. Moving the target back to the origin should give 10 + 0.5 × 0 = 10 and 10 + 1 × 0 = 10, with alpha 1 − 0.005 × 0 = 1. In the same step I move "scaled" onto its target at world x 100, which should give the target's 0.5 scale, the far end of the 0.75 halfway case. I also move the core to 310, which should put the tile on 300. I pick 310 deliberately. The existing cases, 120 giving 100 and -10 giving 0, fit both rounding to the nearest multiple and truncating toward zero. A value like 290 would make the test depend on which of the two the part uses, and 310 gives 300 either way.

For the segments I take the view to world x 6500, far past the 3000 distance from the strip at 500, and step once. The strip must still report complete, segLast must stay active at 3072, and no active segment may lie beyond 3072. I deliberately do not assert the whole active set. Which earlier segments stay active when the view is this far ahead is not something the current assertions settle. Asserting every x is at most 3072 pins the actual promise, that nothing grows past the last segment, and it also holds for an empty set.

For the edges I add "topLeft" (LEFT, TOP) and "bottomRight" (RIGHT, BOTTOM) beside the existing two. Their expected positions follow directly from the existing ones: (-512, 384, 0) and (512, -384, 0). The comment above the asserts still reads true, since each part sits on its own corner. The banner asserts after the orthographic change are untouched.

For the fall I write a new fact rather than change the tilted one. The tilted one is a good check of the lean and must keep its numbers. The new fact uses Portrait and Vector3.zero for acceleration, with lifeTime 0.5. At a quarter second y must be below zero and X must be 0 to three places. After a further second the callback counter must be exactly 1 and the piece destroyed. The existing test captures the id but would pass if the callback fired twice with the same id, and counting closes that.

For the burst I add, at the end of the existing test, that PlayedClips equals just "boom". It is set as audioAction and nothing else in that test plays a clip. I then add a fact with killOnExplode true and a "bang" clip. It repeats the setup and the 0.2 s check that both pieces are shown, under the scene and falling, then runs on half a second. The part must be gone, and "bang" must have played once. I do not assert where the pieces end up in this branch. Whether a destroyed part still brings its pieces back is not implied by anything the file checks today, and guessing would make the test brittle.

For the catcher, after the final catch I tap again and raise one more collision with the ball. The trigger list must then end with a second "hide" and no extra "catch". That shows the hide-on-tap and ignore-while-hidden rules hold on a later round, not just the first.

I keep every existing assertion as it is and only add after it or beside it. The new facts each build their own scene from Root, Cam and Obj, like the existing ones, so they do not depend on state left by another test.

@@ -39,6 +39,8 @@
         var root = Root();
         var loop = Part<ObjectMoveTo>("loop", 0, 0, root, m => { m.moveVector = new Vector3(100, 0, 0); m.startPhase = 0.5f; m.loop = m.startOnAwake = true; });
         var said = Part<ObjectMoveTo>("said", 0, 200, root, m => { m.moveVector = new Vector3(100, 0, 0); m.messageToStart = "GO"; m.messageToPause = "HOLD"; m.messageToReset = "BACK"; });
+        // once starts by itself but does not loop, so it must come to rest at the end of its move.
+        var once = Part<ObjectMoveTo>("once", 0, 100, root, m => { m.moveVector = new Vector3(100, 0, 0); m.startOnAwake = true; });
         EngineHost.Step();
         // A start phase of 0.5 along the 100-unit move puts the looping part near x 50 after its
         // first step.
@@ -46,6 +48,8 @@
         EngineHost.Run(0.6f);
         // After 0.6 s more the loop has wrapped past its end and is near its start again.
         Assert.InRange(X(loop), 0f, 15f);
+        // The non-looping part has not wrapped; it is still on its way, well past its start.
+        Assert.InRange(X(once), 50f, 80f);
         // said moves only once GO is sent; half a second puts it near halfway.
         Say("GO", 0.5f);
         float x = X(said);
@@ -59,6 +63,10 @@
         // BACK puts it back at its start position, y 200 included, within a short run.
         Say("BACK", 0.03f);
         Assert.Equal(new Vector3(0, 200, 0), said.transform.localPosition);
+        // Well over a second in, once has stopped at the end of its move; it was given none of
+        // GO, HOLD or BACK, so BACK did not send it home.
+        Assert.Equal(100f, X(once), 1);
+        Assert.Equal(100f, once.transform.localPosition.y);
     }
 
     [Fact]
@@ -93,6 +101,29 @@
     }
 
     [Fact]
+    public void ShrinkingPulseAndReversedShakeAndSwingComeBackToo()
+    {
+        var root = Root();
+        var sink = Sink("SWUNG");
+        var scale = Part<ObjectScale>("shrink", 0, 0, null, o => { o.scaleTo = 0.5f; o.startOnAwake = true; });
+        var shake = Part<ObjectShaker>("shake", 0, 0, null, o => { o.angleMax = 30; o.linear = true; o.dir = -1; o.startOnAwake = true; });
+        var osc = Part<ObjectOscillator>("osc", 0, 0, root, o => { o.maxDY = 0; o.oscillNum = 1; o.dir = -1; o.startOnAwake = true; o.messageOnFinish = "SWUNG"; });
+        // A quarter second in, the scale is halfway from 1 down to 0.5, the shake with dir -1 has
+        // turned the other way to near +30, and the oscillator is near x -15.
+        EngineHost.Run(0.25f);
+        Assert.InRange(scale.transform.localScale.x, 0.7f, 0.8f);
+        Assert.InRange(Z(shake.transform), 24f, 32f);
+        Assert.InRange(X(osc), -17f, -13f);
+        // By 1.3 s each is back at rest and SWUNG has been sent once, as in the other direction.
+        EngineHost.Run(1.05f);
+        Assert.Equal(Vector3.one, scale.transform.localScale);
+        Assert.Equal(0f, Z(shake.transform), 3);
+        Assert.Equal(Vector3.zero, osc.transform.localPosition);
+        Assert.Equal(new[] { "SWUNG" }, sink.Triggers);
+        Assert.Equal(new[] { "SWUNG" }, EngineHost.PlayedClips);
+    }
+
+    [Fact]
     public void FollowersTrackTheirTarget()
     {
         var target = Obj("target").transform;
@@ -122,6 +153,17 @@
         core.position = new Vector3(-10, 0, 0);
         EngineHost.Step();
         Assert.Equal(0f, X(tile));
+        // Moving the target back to where it started brings the follower back to (10, 10) at full
+        // alpha; scaled sitting on its target takes the target's 0.5 scale; a core at 310 puts the
+        // tile on 300.
+        target.position = Vector3.zero;
+        scaled.transform.position = new Vector3(100, 0, 0);
+        core.position = new Vector3(310, 0, 0);
+        EngineHost.Step();
+        Assert.Equal(new Vector3(10, 10, 0), follow.transform.localPosition);
+        Assert.Equal(1f, ObjBase.GetAlpha(follow.gameObject), 3);
+        Assert.Equal(0.5f, scaled.transform.localScale.x, 3);
+        Assert.Equal(300f, X(tile));
     }
 
     [Fact]
@@ -261,6 +303,14 @@
         // A further step leaves it complete.
         EngineHost.Step();
         Assert.True(segs.IsSesComplete());
+        // Running the view on to world x 6500, far past the distance, grows nothing beyond
+        // segLast: it stays active at 3072 and no active segment lies past it.
+        view.position = new Vector3(6500, 0, 0);
+        EngineHost.Step();
+        Assert.True(segs.IsSesComplete());
+        Assert.True(segs.segLast.activeSelf);
+        Assert.Equal(3072f, X(segs.segLast.transform));
+        Assert.All(xs(), x => Assert.True(x <= 3072));
     }
 
     [Fact]
@@ -269,11 +319,16 @@
         Cam();
         var topRight = Part<ObjectOnSide>("topRight", 0, 0, null, o => { o.alignX = ObjectOnSide.AlignX.RIGHT; o.alignY = ObjectOnSide.AlignY.TOP; });
         var bottomLeft = Part<ObjectOnSide>("bottomLeft", 0, 0, null, o => { o.alignX = ObjectOnSide.AlignX.LEFT; o.alignY = ObjectOnSide.AlignY.BOTTOM; });
+        // The crossed pairs show that the side and the top or bottom are chosen independently.
+        var topLeft = Part<ObjectOnSide>("topLeft", 0, 0, null, o => { o.alignX = ObjectOnSide.AlignX.LEFT; o.alignY = ObjectOnSide.AlignY.TOP; });
+        var bottomRight = Part<ObjectOnSide>("bottomRight", 0, 0, null, o => { o.alignX = ObjectOnSide.AlignX.RIGHT; o.alignY = ObjectOnSide.AlignY.BOTTOM; });
         var banner = Obj("banner").AddComponent<ObjectUpperBanner>();
         EngineHost.Step();
         // Each part sits on its screen corner, half the view each way from the centre.
         Assert.Equal(new Vector3(512, 384, 0), topRight.transform.localPosition);
         Assert.Equal(new Vector3(-512, -384, 0), bottomLeft.transform.localPosition);
+        Assert.Equal(new Vector3(-512, 384, 0), topLeft.transform.localPosition);
+        Assert.Equal(new Vector3(512, -384, 0), bottomRight.transform.localPosition);
         Assert.Equal(-364f, banner.transform.position.y, 3);   // no banner: 20 above the bottom
         // Halving the orthographic size to 192 moves the bottom edge to -192, so the banner goes
         // to -172, still 20 above it.
@@ -307,6 +362,25 @@
     }
 
     [Fact]
+    public void PieceWithoutTiltFallsStraightAndIsKilledOnce()
+    {
+        // With no acceleration the falling piece has nothing to lean toward.
+        EngineHost.DeviceOrientation = DeviceOrientation.Portrait;
+        EngineHost.Acceleration = Vector3.zero;
+        var piece = Part<ObjectFallSimple>("flat", 0, 0, null, p => p.lifeTime = 0.5f);
+        int kills = 0;
+        piece.onKillAction = i => kills++;
+        EngineHost.Run(0.25f);
+        Assert.True(piece.transform.position.y < 0);
+        Assert.Equal(0f, X(piece), 3);
+        // Long past its half-second life the kill callback has run exactly once and the piece is
+        // destroyed.
+        EngineHost.Run(1f);
+        Assert.Equal(1, kills);
+        Assert.True(piece == null);
+    }
+
+    [Fact]
     public void BurstPiecesFlyAndComeBackWhenNotKilled()
     {
         Cam();
@@ -338,6 +412,32 @@
         Assert.True(boom != null);
         Assert.All(pieces, p => Assert.False(p.gameObject.activeSelf));
         Assert.Equal(new[] { new Vector3(-30, 0), new Vector3(30, 0) }, pieces.Select(p => p.position));
+        // The burst sound played once, when the tap burst the part.
+        Assert.Equal(new[] { "boom" }, EngineHost.PlayedClips);
+    }
+
+    [Fact]
+    public void BurstPartIsGoneWhenKilledOnExplode()
+    {
+        Cam();
+        var scene = Obj("scene").transform;
+        var boom = Part<ObjectExplosionChilds>("boom", 0, 0, scene, e => {
+            e.killOnExplode = true;
+            e.audioAction = Clip("bang");
+            // The same two hidden pieces at local x -30 and 30 as in the surviving case.
+            for (int i = 0; i < 2; i++) Obj("piece" + i, e.transform, i * 60 - 30).SetActive(false);
+        });
+        var pieces = new[] { boom.transform.GetChild(0), boom.transform.GetChild(1) };
+        TouchObject.InitTouchObjectController();
+        Tap(Scr(0, 0));
+        EngineHost.Run(0.2f);
+        // The pieces are shown, moved under the scene and falling, just as when the part survives.
+        Assert.All(pieces, p => Assert.True(p.gameObject.activeSelf && p.parent == scene && p.position.y < -1));
+        // With killOnExplode true the part itself is destroyed by half a second later, and its
+        // sound has played once.
+        EngineHost.Run(0.5f);
+        Assert.True(boom == null);
+        Assert.Equal(new[] { "bang" }, EngineHost.PlayedClips);
     }
 
     [Fact]
@@ -358,6 +458,10 @@
         EngineHost.Run(0.6f);
         EngineHost.RaiseCollision(catcher.gameObject, ball);
         Assert.Equal(new[] { "catch", "hide", "show", "catch" }, catcher.anime.Triggers);
+        // A second tap hides it again, and a catch while hidden still gives no trigger.
+        Tap(Scr(0, 0));
+        EngineHost.RaiseCollision(catcher.gameObject, ball);
+        Assert.Equal(new[] { "catch", "hide", "show", "catch", "hide" }, catcher.anime.Triggers);
     }
 
     [Fact]
